When P0's value locks an enabled sentence range (P1, P2, POP or JUMP) to its reserved slot, the sentence the user had picked there is thrown away and the range is set to -1. Once the lock ends, the full list comes back but the pick does not, so briefly trying a high P0 value costs the user their other settings. An enabled range should get its earlier pick back when it unlocks, provided that sentence still exists and nothing else was chosen meanwhile. P0's own range and disabled ranges should behave as they do today.

ResetRangeList has two outcomes for a range. Either the range may offer every existing sentence, or it is locked to its reserved index alone. In the locked outcome an enabled range whose value is no longer listed gets -1. That is the right value while the lock lasts, because the old sentence cannot be selected, but nothing keeps the number that was there before.

The unlocked outcome has only one correction for the value, and it is for disabled ranges: if their value is not listed, it falls back to Count - 1. An enabled range that comes out of a lock with -1 simply keeps -1. So the loss happens in one branch and is never made good in the other, and the user has to notice it and pick again for each range that was locked.

The summary's own example shows it. With MaxSentenceCount 10, P1's index is 7. Say there are ten sentences, P1 is enabled with value 3, and P0 goes to a listed value of 8. P1 becomes [7] and its value goes from 3 to -1. When P0 goes back to 2, which is below 7, P1 lists 0 to 9 again, yet its value is still -1. With the change, the 3 is noted just before -1 is written, and the run that unlocks P1 finds -1 in place, sees that 3 is listed, and sets it back.

The simplest alternative is to leave the old value in place during the lock instead of writing -1. I reject that, because the range would then hold a value that its list does not contain, and whatever reads the range during the lock would get a sentence it must not use. The -1 has to stay as it is, so the earlier pick needs a place of its own.

That place cannot be a plain instance field. NY2BARule_Sentence_Range_Changed derives from this class and runs the same four resets for P1, P2, POP and JUMP, while the rule table creates a separate NY2BARule_Sentence_Changed for sentence changes. There are therefore probably two live rule objects working on the same ranges, and a lock made by one may be ended by the other. The memory has to be shared between them, so it is static and keyed by the range object.

A static dictionary would keep the ranges of closed projects alive for as long as the program runs. ConditionalWeakTable avoids that: it compares keys by reference and lets an entry go together with its key. It needs .NET 4 or later, so the target framework still has to be checked. Adding a property to RuleOption_SentenceRange would also work, but that type is probably saved with the project, and I don't want a passing convenience to reach stored data.

The moment at which the pick is read matters. The locked branch adds the index and then removes every other entry, and if the list is bound to a control, removing the selected entry could clear the value before the final check is reached. I therefore read range.Value at the very top of that branch, before the list is touched, and use that number later when the value turns out to be unlisted.

The rule may also run many times during one lock, for instance on each sentence change. From the second run on, the value is already -1 and is still not listed, so the same path is taken again. If that run stored what it read, it would overwrite the 3 with -1. RememberChoice therefore ignores negative numbers and leaves the earlier entry as it is. This also covers the case where writing -1 itself sets off another run, since the pick is stored before the -1 is assigned.

A user can also make a real decision while the range is locked, by choosing the reserved slot. The value is then listed, and the earlier pick is out of date, so the entry is dropped. The same happens when the range is disabled during the lock, because it then takes the reserved index and has no user choice to protect. Without this, a pick from long ago could return after the user had moved on to something else.

P0 needs separate care. It passes through the same method with its own range as okyRange, so its value decides its own lock. Suppose its index is 10, there are twelve sentences, and its value is 11. The range locks to [10] and the value becomes -1, and since -1 is below 10, the next run unlocks it. Giving 11 back at that point would lock it again on the following run, and so on without end. I compare range with okyRange by reference and never store a pick for P0, so its value keeps following the present rules.

When a lock ends, the entry is used up whatever the result. RestoreChoice removes it first and only then decides whether to write the value, so a run triggered by that assignment finds nothing left to restore. The value is written only if the range is enabled, still holds -1, and lists the remembered sentence. If the sentence went away in the meantime, the range stays at -1. An example is a pick of 9 with only nine sentences left, where the list ends at 8.

Picks are plain sentence numbers. If a sentence in front of the picked one is deleted during the lock, the remembered number points to whatever now stands at that position. The values in the ranges are plain numbers too, so I see no reason to treat the remembered one differently. The memory also lasts only for the session: a project that is saved while locked and opened again probably comes back with fresh range objects and so with -1, as it does today.

Callers keep the same surface. The constructor and the signature of ResetRangeList do not change, and the new methods and the table are private. What a caller does notice is that an enabled P1, P2, POP or JUMP range can now leave a lock with its earlier value where it used to leave with -1. If assigning Value raises a change event, one more such event will occur at that moment.

A test should pin down the lock and unlock example above, with P1 at 3, then -1, then 3 again, including several runs while locked. It should also make the lock with one rule object and end it with the other. Further cases are a reserved slot of 7 chosen during the lock and kept afterwards, a remembered sentence that no longer exists leaving -1, a disabled range that ends on the same values as today, and P0 with a value above its own index, which must settle on -1 and not swing back.

@@ -3,11 +3,14 @@
  * P0 (OKY), pins P1 and P2, the POP sentence and the JUMP sentence. Each range has a reserved slot
  * counted from the Main table's MaxSentenceCount: P0 at the count itself, P1 at −3, P2 at −2, POP
  * at −1 and JUMP at −4. ResetRangeList uses P0's current value to decide whether a range may offer
- * every existing sentence or only its reserved slot.
+ * every existing sentence or only its reserved slot. When an enabled range loses its selection
+ * because it is locked to the reserved slot, the selection is remembered and given back once the
+ * range is unlocked again. P0 is left out of this, since its own value decides the lock.
  */
 using Quaneno.Bin.Core.Options;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Quaneno.QTone.Core.Rules
 {
@@ -16,6 +19,19 @@
     /// </summary>
     internal class NY2BARule_Sentence_Changed : AbstractPinRule<Int32>
     {
+        /// <summary>
+        /// The sentence an enabled range had selected before it was locked to its reserved slot.
+        /// </summary>
+        private sealed class DisplacedChoice
+        {
+            public int Value;
+        }
+
+        // Shared by all rule objects, because a lock made by this rule may be ended by a derived
+        // rule and the other way round. The weak keys let the ranges of a closed project go.
+        private static readonly ConditionalWeakTable<RuleOption_SentenceRange<int>, DisplacedChoice> displacedChoices =
+            new ConditionalWeakTable<RuleOption_SentenceRange<int>, DisplacedChoice>();
+
         public NY2BARule_Sentence_Changed(QToneProject project) : base(project)
         { }
 
@@ -126,6 +142,9 @@
         /// index; otherwise the range is locked to index alone. Example with MaxSentenceCount 10,
         /// so P1's index is 7: with 5 sentences, 5 &lt; 8, so P1 lists 0–4. With 10 sentences and a
         /// listed P0 value of 8, neither test holds, so P1 becomes [7].
+        /// If P1 is enabled and had sentence 3 selected, its value is -1 while it is locked. When
+        /// P0 later drops to 2, P1 lists 0 to 9 again and its value returns to 3, unless another
+        /// value was selected in the meantime or sentence 3 no longer exists.
         /// </summary>
         private void ResetRangeList(RuleOption_SentenceRange<int> range, int index, int sentenceCount, RuleOption_SentenceRange<int> okyRange)
         {
@@ -147,9 +166,17 @@
                 // empty list gives -1.
                 if (!range.Enabled && !range.SentenceList.Contains(range.Value))
                     range.Value = range.SentenceList.Count - 1;
+
+                // The list is complete here, so a selection lost to an earlier lock can be checked
+                // against it and given back.
+                this.RestoreChoice(range);
             }
             else
             {
+                // Read before the list is touched, because removing the selected entry may already
+                // affect the value.
+                var choice = range.Value;
+
                 // Index is added first and every other entry is then removed, leaving index as the
                 // only entry.
                 if (!range.SentenceList.Contains(index))
@@ -165,8 +192,61 @@
                         range.SentenceList.RemoveAt(i);
 
                 if (range.Enabled && !range.SentenceList.Contains(range.Value))
+                {
+                    // P0 is passed as its own okyRange. Giving its value back would lock it again
+                    // on the next run, so its selection is not remembered.
+                    if (!ReferenceEquals(range, okyRange))
+                        this.RememberChoice(range, choice);
+
                     range.Value = -1;
-            }
+                }
+                else
+                {
+                    // The reserved slot is selected or the range is disabled, so an older
+                    // selection is out of date.
+                    this.ForgetChoice(range);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selection of a range that is being locked. A negative value means that nothing
+        /// is selected, which is normal for every further run during the same lock; the selection
+        /// remembered by the first run is then left as it is.
+        /// </summary>
+        private void RememberChoice(RuleOption_SentenceRange<int> range, int choice)
+        {
+            if (choice < 0)
+                return;
+
+            displacedChoices.GetOrCreateValue(range).Value = choice;
+        }
+
+        /// <summary>
+        /// Gives an unlocked range its remembered selection back if the range is enabled, has
+        /// nothing selected and still lists that sentence. The memory is used up in any case.
+        /// </summary>
+        private void RestoreChoice(RuleOption_SentenceRange<int> range)
+        {
+            DisplacedChoice displaced;
+
+            if (!displacedChoices.TryGetValue(range, out displaced))
+                return;
+
+            // Forgotten before the value is set, so that a rule run caused by the new value finds
+            // nothing left to restore.
+            this.ForgetChoice(range);
+
+            if (range.Enabled && range.Value == -1 && range.SentenceList.Contains(displaced.Value))
+                range.Value = displaced.Value;
+        }
+
+        /// <summary>
+        /// Drops the remembered selection of a range, if there is one.
+        /// </summary>
+        private void ForgetChoice(RuleOption_SentenceRange<int> range)
+        {
+            displacedChoices.Remove(range);
         }
     }
 }
